A daily bonus card only looks right the first time it is filled. If the same card is given another day, the previous one shows through: its coin icons and shadows stay lit, a passed card stays faded, an old countdown keeps running and can reveal the claim button on the wrong day, and a started claim keeps its loading animation. Filling a card again should show the new day only, also after a claim that was never confirmed. First-time fills should look as they do now. Confirming a claim should still tick the card and hide the button after a refill, and should no longer fail when no claim is running.

SetData reads as if it described the whole card, but it is only complete for a card that has never been filled. Several parts are only ever switched one way. They start in the right state, SetData or GetBonus pushes them into another, and nothing in a later SetData call pushes them back. That holds for the coin icons, the coin shadows, the countdown, the fade of a passed day and the loading animation on the claim button.

The coin icons are the plainest case. When bonusMoney is above zero, SetData asks GetCoinsSpriteIndex for a slot and sets the big icon and the shadow in that slot. No other slot is touched. Suppose one amount maps to slot 1 and the next amount on the same card maps to slot 4. Under the present lines both shadows are lit after the second call, and so is the big icon in slot 1 if the first day had not passed. If the second day pays no money, the whole block is skipped and slot 1 stays as it was. The key icons do not have this problem, because their loop gives every index a value each time.

The countdown is worse, because it acts later. SetData writes the timer fields only inside the test that day minus one equals nextDay. Take a card filled with day 4, nextDay 3 and noActiveBonus true: 4 - 1 is 3, so the timer object is shown and timerActive becomes true. Fill the same card with day 9, nextDay 5 and an active bonus: 8 is not 5, the block is skipped, and timerActive stays true. When the old target time is reached, Update turns the claim button on for the day-9 card and calls UserProfile.Invalidate. With the new lines the second call passes false to SetCountdown, which hides the timer and clears the flag, so Update has nothing left to act on.

The fade has the same one-way shape. A day-2 card with currentDay 3 counts as passed and gets alpha 0.3 through AlphaSetter. Refill it with day 5 under the same currentDay and the condition is false, but nothing raises the alpha again. Only the background is assigned afresh, through cardBg.color. The new lines bring the alpha back to 1 before the day-5 data goes in, and the later call leaves it there because 5 is not at or before 3.

The last leftover belongs to the claim. GetBonus grays the card, hides the selection mark and creates a MiniLoadingAnimation on buttonGetBonus. Today only ConfirmBonus stops that animation. If a claim does not go through, the obvious way back is to fill the card again, and SetData does recompute the gray state and the selection, but the animation runs on. Stopping it at the top of SetData makes a refill a full way back, without a separate method for a failed claim that some caller would then have to adopt.

I consider calling a blanket reset at the start of SetData, hiding every optional part and letting the rest of the method switch on what applies. It would be shorter, but it turns objects off and on again even when the same day is filled twice, and the key icons probably carry animations that would restart. Giving each part its final state once is calmer, and it is what the key loop does already. So I only undo up front the two things that cannot be expressed that way: the loading animation and the fade.

Order matters for those two. The fade has to be lifted before cardBg.color is assigned, otherwise the restored alpha would overwrite the colour the caller passes in. It also has to be lifted before parts are toggled, since AlphaSetter may well reach only active children, and I want the same set to be raised that was lowered. The animation has to stop before buttonGetBonus gets its state, because ending it probably touches the button as well.

I do not want to set alpha 1 on every fill. A first fill of a day still to come leaves all alphas but the background's as the prefab has them, and some sprites may be drawn translucent on purpose. The isFaded flag keeps that intact: SetFaded(false) does nothing on a card that was never faded. For a card that was faded, the individual alphas are already flattened to 0.3, so a uniform 1 is the best that can be restored from here. A passed card refilled with another passed day goes to 1 and back to 0.3, which is needed because the background colour and the visible parts have changed in between.

While I am there, the test for a passed day should exist once. At present isKeyClosed compares the day with nextDay or currentDay depending on noActiveBonus, and _currentDay makes that same choice for the check mark, the graying and the fade. The two always agree: with currentDay 3 and no special flag, day 2 gives true in both and day 4 gives false in both. A single isPassed keeps icons, tick and fade from drifting apart later.

For the coins I hide every slot except the chosen one and then index the chosen slot directly, just as the present code does. A single loop comparing indexes would be neater, but an amount mapped outside the arrays would then show an empty card in silence, whereas today it raises an index error. I prefer to keep that signal. The loop does require every entry in both arrays to be assigned, which the prefab most likely satisfies with its six slots each.

SetCountdown asks DailyBonusLoader for the target only when the countdown is to run. Today the next-day card asks even with an active bonus and then leaves the result unused, since NextDBTime is read only while timerActive is set. The fallback to DateTime.Now stays, so a missing time still ends the countdown on the next Update. That ending goes through the same helper, which leaves one place where the timer object and its flag change together.

ConfirmBonus needs care because a refill can now stop the animation first. StopLoading clears the reference after stopping, so the animation is never stopped twice, and it returns quietly when there is none. The tick and the hidden button follow as before. The side effect is that ConfirmBonus without a preceding GetBonus now ticks the card instead of throwing a null reference. I accept that, since a late confirmation after a refill must not fail. A confirmation that arrives after the card has moved to a different day still ticks that card, as it does today, and the window has to avoid that.

The window class keeps an array of these cards, sized by the bonus data, and calls ShowDay and HideDay on them. Neither the signature of SetData nor those methods change, so that code compiles and behaves as it does. The comments that say ConfirmBonus must follow GetBonus stop being true, so they have to be reworded together with the header.

Tests should fill one card twice and compare it with a fresh card given only the second day. The pairs worth pinning are money to a different amount, money to rubies, passed to upcoming, and a running countdown to a day that is not next, followed by an Update past the old target that must leave the button hidden. Another should call GetBonus, then SetData with the same day, and expect the button and selection back with no loading animation. The last should check that ConfirmBonus after that sequence ticks the card, and that a first fill of an upcoming day never touches alpha.

@@ -2,8 +2,10 @@
  * Renders one day card of the daily bonus window. SetData sets icons, key slots, labels, check
  * mark, selection and graying from a DailyBonusDay and the reference days. With no active bonus,
  * the next day's card runs a countdown in Update that reveals the claim button and invalidates the
- * profile when time is up. GetBonus starts a mini loading animation on the claim button and
- * ConfirmBonus stops it, so ConfirmBonus must follow GetBonus.
+ * profile when time is up. SetData can be called again on a filled card: whatever the previous
+ * day left behind (coin icons, countdown, fade, a running loading animation) is taken back.
+ * GetBonus starts a mini loading animation on the claim button; ConfirmBonus or the next SetData
+ * stops it.
  */
 using System;
 using UnityEngine;
@@ -52,7 +54,15 @@
     private DateTime NextDBTime = DateTime.Now;
     private bool timerActive = false;
 
+    /// <summary>
+    /// Set by GetBonus, null again once the animation is stopped.
+    /// </summary>
     private MiniLoadingAnimation miniloading;
+
+    /// <summary>
+    /// True while the card is faded as a passed day, so only a faded card gets its alpha back.
+    /// </summary>
+    private bool isFaded = false;
     
     /// <summary>
     /// Optional parts start hidden, so SetData only has to enable what applies.
@@ -68,9 +78,18 @@
 		selectionMark.SetActive( false );
     }
 
+    /// <summary>
+    /// Fills the card with a day. The card may already show another day, even with its countdown
+    /// or its claim still running.
+    /// </summary>
     public void SetData(DailyBonusDay bonusDay, Color color, int currentDay, int nextDay, bool noActiveBonus = false)
     {
+        // Both must be undone before the claim button and the background color are set below.
+        StopLoading();
+        SetFaded(false);
+
         int _currentDay = noActiveBonus ? nextDay : currentDay; // if it's first login then all previous cards will be grayed
+        bool isPassed = bonusDay.day <= _currentDay;
         
         currentDBDay = bonusDay;
         iconRuby.SetActive(bonusDay.bonusRubies > 0 ? true : false);
@@ -79,30 +98,18 @@
 
         // Days at or before the reference day hide their big coin icon and key icon. With
         // currentDay 3, a day-2 card keeps only its coin shadow.
-        bool isKeyClosed = noActiveBonus ? bonusDay.day <= nextDay : bonusDay.day <= currentDay;
-
-        if (bonusDay.bonusMoney > 0)
-        {
-            // GetCoinsSpriteIndex picks the coin sprite slot for the amount. The shadow in that
-            // slot is shown in every case.
-            coinsIconsBig[GUIWndDailyBonus.GetCoinsSpriteIndex(bonusDay.bonusMoney)].SetActive(!isKeyClosed);
-            coinsIconsShadows[GUIWndDailyBonus.GetCoinsSpriteIndex(bonusDay.bonusMoney)].SetActive(true);
-        }
+        SetCoinIcons(bonusDay, !isPassed);
         
         for (var i = 0; i < iconKeys.Length; i++ )
         {           
             // Only the key icon at index boxLocks - 1 is shown, so boxLocks 3 lights iconKeys[2].
-            iconKeys[i].SetActive((i == bonusDay.boxLocks - 1 && bonusDay.bonusKey > 0 && !isKeyClosed));
+            iconKeys[i].SetActive((i == bonusDay.boxLocks - 1 && bonusDay.bonusKey > 0 && !isPassed));
         }// количество ключей зависит от дня обозначения на карте (3-й день, значит будет 3 ключа закрытых)
 
         // nextDay is compared with the 1-based day minus one, so nextDay 3 matches the day-4 card.
         // Only that card runs the countdown, and only when no bonus is active.
-        if (currentDBDay.day - 1 == nextDay)
-        {
-            goTimer.SetActive(noActiveBonus);
-            NextDBTime = DailyBonusLoader.GetTimeToNextBonus() ?? DateTime.Now;
-            timerActive = noActiveBonus;
-        }
+        // On any other card a countdown left from the previous day is stopped.
+        SetCountdown(noActiveBonus && currentDBDay.day - 1 == nextDay);
         
         Utilities.setText( lblCaption, bonusDay.displayedDay>0 ? Localize.Text( "DAY" ) + " " + bonusDay.displayedDay : string.Empty );
         Utilities.setText( lblCount, bonusDay.bonusMoney > 0 ? bonusDay.bonusMoney.ToString() : bonusDay.bonusRubies.ToString() );
@@ -113,15 +120,64 @@
         // Update may turn it on when the countdown ends.
         buttonGetBonus.SetActive( bonusDay.selected && noActiveBonus == false);
 
-        checkMark.SetActive( bonusDay.day <= _currentDay ); // если день пройден, отметим его галочкой
+        checkMark.SetActive( isPassed ); // если день пройден, отметим его галочкой
         cardBg.color = color;
 
-        Render.MakeGray(gameObject, bonusDay.day <= _currentDay); // серим иконки
-        if(bonusDay.day <= _currentDay) // затухаем карточку
-            new SpriteFadeInOut.AlphaSetter(gameObject).SetAlpha(0.3f);
+        Render.MakeGray(gameObject, isPassed); // серим иконки
+        SetFaded(isPassed); // затухаем карточку
 
         selectionMark.SetActive( bonusDay.selected && ! noActiveBonus ); // выделяем день, если можно его получить
 		prizeCountAligner.ForceAlign();
+    }
+
+    /// <summary>
+    /// Lights the coin sprite slot that fits the amount and hides all others. The shadow in that
+    /// slot is shown even when the big icon is not. Without money every slot is hidden.
+    /// </summary>
+    private void SetCoinIcons(DailyBonusDay bonusDay, bool showBig)
+    {
+        bool hasMoney = bonusDay.bonusMoney > 0;
+        int slot = hasMoney ? GUIWndDailyBonus.GetCoinsSpriteIndex(bonusDay.bonusMoney) : -1;
+
+        HideOtherIcons(coinsIconsBig, slot);
+        HideOtherIcons(coinsIconsShadows, slot);
+
+        if (hasMoney)
+        {
+            coinsIconsBig[slot].SetActive(showBig);
+            coinsIconsShadows[slot].SetActive(true);
+        }
+    }
+
+    private static void HideOtherIcons(GameObject[] icons, int slot)
+    {
+        for (var i = 0; i < icons.Length; i++)
+        {
+            if (i != slot)
+                icons[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Starts the countdown to the next bonus, or stops the one that is running.
+    /// </summary>
+    private void SetCountdown(bool run)
+    {
+        if (run)
+            NextDBTime = DailyBonusLoader.GetTimeToNextBonus() ?? DateTime.Now;
+
+        goTimer.SetActive(run);
+        timerActive = run;
+    }
+
+    private void SetFaded(bool faded)
+    {
+        // A card that was never faded keeps the alpha values of its prefab.
+        if (faded == isFaded)
+            return;
+
+        new SpriteFadeInOut.AlphaSetter(gameObject).SetAlpha(faded ? 0.3f : 1f);
+        isFaded = faded;
     }
 
     void Update()
@@ -134,8 +190,7 @@
             if (NextDBTime <= DateTime.Now)
             {
                 buttonGetBonus.SetActive(true);
-                goTimer.SetActive(false);
-                timerActive = false;
+                SetCountdown(false);
                 
 				UserProfile.Invalidate();
             }
@@ -165,13 +220,25 @@
         
         Render.MakeGray(this.gameObject, true);
         selectionMark.SetActive( false );
-        // ConfirmBonus uses this instance, so it must be called after GetBonus.
+        // Runs until ConfirmBonus, or until SetData fills the card again.
         miniloading = new MiniLoadingAnimation( buttonGetBonus ); // появление
     }
 
+    /// <summary>
+    /// Ends the loading animation of a claim, if one is running.
+    /// </summary>
+    private void StopLoading()
+    {
+        if (miniloading == null)
+            return;
+
+        miniloading.active = false; // исчезновение
+        miniloading = null;
+    }
+
     public void ConfirmBonus()
     {
-        miniloading.active = false; // исчезновение
+        StopLoading(); // a refill may have stopped it already
         checkMark.SetActive( true );
         buttonGetBonus.SetActive( false );
     }
